Objects are meant to be removed or recycled only once they fall behind the camera. Today an object that has been inside the camera band is also removed when it leaves that band through its top edge. That happens when the camera moves back down, or when the object rises faster than the camera. Such an object is ahead of the camera, not behind it. Recycling it means it is missing if the camera climbs back to it. Removal should happen only when an object is below the lower edge of the band. Everything else, including CanDispose and the destroy-or-recycle choice, stays as it is.

Update measures the object against a band around the camera. The top of the band is cameraY + radius * 5, plus one more radius once objectEnabled is set. The bottom is cameraY - radius - 10. isInCameraView is true strictly between those two values. Any object inside the band gets objectEnabled set.

Removal is gated by two tests. The outer test lets the object through when objectEnabled is set, or when myY is below cameraY - radius. The inner test then requires the object to be out of view and its CanDispose to pass. "Out of view" here means !isInCameraView, which is true on either side of the band. So an enabled object that ends up above the top edge goes down exactly the same path as one that fell off the bottom. It is destroyed, or deactivated and handed to LevelLoader.Dispose.

That contradicts the class's own description, which says objects are removed once they fall behind the camera. It also fits badly with a vertical game. An object above the band is ahead of the camera. If the camera later climbs back to it, a recycled platform or spring is simply gone.

Here is a worked case with radius 240. An object at 2100 is enabled while the camera is at 1000. Its top edge is then 1000 + 1200 + 240 = 2440. Now the camera drops to 600. The top edge becomes 600 + 1200 + 240 = 2040, and the bottom edge becomes 600 - 240 - 10 = 350. The object at 2100 is out of view, objectEnabled passes the outer test, and with no ICanDispose it gets recycled. With the fix, 2100 is not at or below 350, so the object stays. When the camera returns to 1000, the object is back inside the band where it was.

A second case shows the bottom path is unchanged. Take an object at 740 with the camera at 1000. The bottom edge is 750. The object is not above 750, so it is out of view, and 740 < 760 lets it through the old outer test. It is removed today, and it must still be removed afterwards. Under the new rule, 740 <= 750 holds, so it is removed.

I compute the two edges once into topEdge and bottomEdge. From them I derive both isInCameraView and a new isBelowView, true when myY <= bottomEdge. isInCameraView keeps its exact meaning: topEdge > myY && bottomEdge < myY is the old expression with the edges named. So objects become enabled at the same positions as today, and the hysteresis on the top edge works as before. For Ground objects myY is already shifted up by 10 before the edges are compared, so their 10-unit offset applies to the below test too.

Removal then depends on isBelowView alone. The old outer gate, objectEnabled || myY < (cameraY - radius), is subsumed. Anything at or below bottomEdge is also below cameraY - radius, because bottomEdge sits 10 lower. The old "never inside the band but already below it" case therefore still qualifies, with no special handling. The inner condition was written with a precedence trick that its own comment had to explain. It reduces to disposableObject == null || disposableObject.CanDispose(), with below-the-band replacing out-of-view. CanDispose is now called only when there is an ICanDispose and the object is below the band. The branch that chooses DestroyObject or LevelLoader.Dispose stays as it is.

I considered keeping the objectEnabled gate and only adding a below test beside it. That would leave a gate that can never change the outcome. I also considered a third outcome for objects above the band, such as clearing objectEnabled. That would only shrink the top edge and touch nothing else. After this change objectEnabled decides nothing about removal. It records that the object has been inside the band and widens the top edge by a radius. Reset and the recycle branch clear it as before. I keep the field and say so in a comment next to it rather than remove it, since Reset and the pooling flow set and clear it.

One consequence is worth stating. An object that moves upward on its own, faster than the camera, will now be kept until the camera overtakes it and it drops below the band. Before, it would have been recycled as soon as it passed the top edge. That matches the intent of removing things only once they are behind. The every-frame trigger is untouched: it still fires for objects below cameraY - radius, and it keeps the old 10-unit gap to the lower edge.

The header comment currently says objects are handled "once outside that band", and that becomes false, so I rewrite it to say below the band. I also say that objects leaving through the top are kept. The comment above the removal gate and the one explaining operator precedence no longer describe the code. I replace them with comments stating the new rule and the CanDispose condition. The band comment with its 240/1000 example is still correct as written.

A test should place an object in the band and let Update enable it. It should then move the camera down until the object is above the top edge, run enough frames for a check, and assert the object is still active. Moving the camera up until the object is at or below the bottom edge should then recycle it. The test should also cover an object that was never inside the band but starts below it, which must be removed. An ICanDispose returning false must keep a below-the-band object alive. A Ground object must still be destroyed rather than recycled.

@@ -1,15 +1,19 @@
 /*
  * Removes or recycles objects once they fall behind the camera. Update checks every tenth frame,
  * or every frame while the goat is cannon-jumping or the object is below the view. An object
- * becomes enabled once it enters a band around the camera. Once outside that band, and allowed by
- * CanDispose when it has an ICanDispose, it is handled in one of two ways. Objects without a
- * LevelLoader, or tagged Ground or WillDestroy, are destroyed. Others are deactivated and handed
- * to LevelLoader.Dispose, with needReset halting further checks until Reset.
+ * becomes enabled once it enters a band around the camera. Only once it is below that band, and
+ * allowed by CanDispose when it has an ICanDispose, is it handled, in one of two ways. An object
+ * that leaves the band through its top edge is kept, since it is ahead of the camera rather than
+ * behind it. Objects without a LevelLoader, or tagged Ground or WillDestroy, are destroyed. Others
+ * are deactivated and handed to LevelLoader.Dispose, with needReset halting further checks until
+ * Reset.
  */
 using UnityEngine;
 
 public class OutOfBoundsDestroyable : MonoBehaviour
 {
+    // Set once the object has been inside the band. It widens the top edge of the band by one
+    // radius and is cleared by Reset and on recycling; it does not decide removal.
     bool objectEnabled = false;
     private ICanDispose disposableObject;
 
@@ -54,7 +58,10 @@
     {
         float cameraY;
         float myY;
+        float topEdge;
+        float bottomEdge;
         bool isInCameraView;
+        bool isBelowView;
 
         cameraY = mainCamera.transform.position.y;
         myY = this.transform.position.y;
@@ -74,20 +81,24 @@
                 // The band is camera + 5 radius (+1 radius once enabled) down to camera - radius -
                 // 10. For example, with radius 240 and camera at 1000, the top is 2200 or 2440 and
                 // the bottom is 750.
-                isInCameraView = (cameraY + radius * 5 + (objectEnabled ? radius : 0)) > myY && (cameraY - radius - 10) < myY;
+                topEdge = cameraY + radius * 5 + (objectEnabled ? radius : 0);
+                bottomEdge = cameraY - radius - 10;
+
+                isInCameraView = topEdge > myY && bottomEdge < myY;
+                isBelowView = myY <= bottomEdge;
 
                 if (isInCameraView && !needReset)
                 {
                     objectEnabled = true;
                 }
 
-                // Objects that were never inside the band but are already below its lower edge
-                // still qualify.
-                if (objectEnabled || myY < (cameraY - radius))
+                // Only an object at or below the lower edge of the band is removed, whether or not
+                // it was ever inside the band. An object above the top edge is ahead of the camera,
+                // even when it was enabled and the camera has since moved back down, so it is kept.
+                if (isBelowView)
                 {
-                    // Because && binds tighter than ||, this passes when the object is out of view
-                    // and either has no ICanDispose or its CanDispose returns true.
-                    if (!isInCameraView && disposableObject == null || ((!isInCameraView && disposableObject != null) && disposableObject.CanDispose()))
+                    // Objects with an ICanDispose are removed only when CanDispose returns true.
+                    if (disposableObject == null || disposableObject.CanDispose())
                     {
                         if (Manager.LevelLoader == null || isGround || willDestroy)
                         {
